The address book object type lookup treats the two bytes of the display-type property as equals. Every code is tested against both bytes in a fixed order, and the first match wins. So when the bytes disagree, the result depends on test order rather than on which byte is authoritative. A zero second byte also makes almost any entry a plain mail user. The low byte should decide, and the second byte should count only when the property's remote-valid flag says it is meaningful. Callers should see the entry's real kind rather than an accident of ordering.

Today GetAddressEntryObjectType reads the PT_LONG at proptag 0x39050003 and reinterprets it as 32 unsigned bits. It splits out two values: a local byte, masked with MapiDisplayTypeExDtMaskLocal (0xFF), and a remote byte, masked with MapiDisplayTypeExDtMaskRemote (0xFF00) and shifted right by 8. It then runs six if statements in a fixed order: agent, distribution list, equipment, room, security distribution list, mail user. Each one returns as soon as either byte equals its code.

The comments already admit the consequences. For 0x107 the local byte is 7 and the remote byte is 1. The distribution-list test runs before the room test, so the answer is DistributionList, even though nothing marks the second byte as meaningful. The comment on the cast also names 0x80000000 as the bit that makes the remote byte valid. The code never looks at that bit. It always uses both bytes.

The mail-user code is zero, so any value whose second byte is zero and whose low byte matched nothing earlier comes back as Default. That covers nearly every value without the remote flag. Meanwhile 0x0506 comes back Unknown, even though its low byte is 6, the code for a remote mail user. The same kind of entry gets two different answers depending on junk in a byte that should have been ignored.

The root cause is the shape of the tests. They ask "does either byte equal X" instead of first deciding which single byte describes the entry and then classifying that one value. I want to separate those two questions.

First, pick the byte. The low byte is always valid. When the 0x80000000 flag is set, the second byte describes the object as its home directory sees it. For a cross-forest object that is the more specific answer, so it should win. If the flag is set but the second byte holds a code this class does not know, I fall back to the low byte rather than returning Unknown. The low byte is still a valid description, and giving up would lose information the old code used.

Second, classify one byte. I write that as a switch over the known codes, with Unknown as the default. A switch on a ulong with const ulong cases compiles fine. The file's own GetAddressEntryType already uses a switch for the same kind of mapping, so it fits the local style. Once only one value is compared, the order of the six tests stops mattering, and the "first match wins" comment goes away with the chain it describes.

I considered keeping the if chain and merely gating the remote half of each condition on the flag. That still compares two bytes per test when the flag is set, so disagreeing bytes would still be settled by ordering. It also repeats the flag check six times. Choosing the byte first and mapping it once is shorter and has no ordering hazard.

Removing the zero-means-Default accident has a cost. A low byte of 6 would drop to Unknown, whereas 0x06 returns Default today and the existing comment cites that as expected. To keep that case stable, I add a constant for the remote-mail-user code, 6, and map it to Default alongside the mail-user code 0. I also add a constant for the 0x80000000 flag next to the two masks, and reword the summary comment, which currently says codes are compared with each extracted byte.

I put the decoding in an internal static method that takes the raw int, with a private helper that maps one byte. GetAddressEntryObjectType then returns that method's result right after TryGetProperty succeeds. The COM handling does not move: the using block, the helper.Add of the property accessor, the early Unknown on a failed TryGetProperty, and the catch that logs and falls through to Unknown. Keeping the decoding free of COM means a test can pin the bit logic without an Outlook profile.

Here is what moves. 0x107 without the flag gives RoomResource from the low byte 7, where today it gives DistributionList. 0x80000107 has the flag set, so the remote byte 1 wins and the result is DistributionList. 0x0301 gives DynamicDistributionList today, because the remote byte 3 hits the agent test first. Without the flag, only the low byte 1 counts, so it becomes DistributionList. 0x0506 moves from Unknown to Default. 0x80000506 is Unknown today, because neither 5 nor 6 matches. Now the unknown remote 5 falls back to the low 6 and gives Default.

Several values keep their results: 0x06 stays Default, 0x03 stays DynamicDistributionList, and a plain 0x00 stays Default. A value with the flag set and a zero second byte, such as 0x80000008, now returns Default from the remote byte rather than Equipment from the low byte. That is what trusting the remote byte means.

Two edge cases need care. Values with the flag set are negative as an int. The unchecked cast to uint that is already there keeps them intact, and I reuse it in the new method. Other high bits outside the two bytes and the flag are simply ignored by the masks, as they are now.

The final return after the catch now runs only after a logged exception, so its comment needs rewording. The header comment also describes checking every constant against both bytes in a fixed order, and needs to say which byte decides instead. The extension's signature and name do not change, so existing callers compile as before and only see different kinds for the mixed-byte values above.

Tests for the internal method should pin a few things: 0x107 gives RoomResource and 0x80000107 gives DistributionList. 0x0506 and 0x80000506 both give Default, and 0x0301 gives DistributionList. 0x80000008 gives Default, and 0x02 gives Unknown. A negative input such as 0x80000709 expressed as an int should give RoomResource through the remote byte.

@@ -3,8 +3,9 @@
  * to AddressEntryType. GetAddressEntryObjectType reads the address book object type property to
  * tell mail users, distribution lists, rooms and equipment apart. GetSmtpAddress passes the entry
  * to AddressEntryResolver, which calls GetAddressEntryType to choose between an Exchange property
- * lookup and the plain Address. Each display-type constant is checked against both the low byte
- * and the second byte of the property value, in a fixed order.
+ * lookup and the plain Address. The low byte of the display type always describes the entry; the
+ * second byte takes over only when the property's remote-valid flag is set and that byte holds a
+ * known code.
  */
 using System;
 using System.Net.Mail;
@@ -22,17 +23,19 @@
         static readonly LogProviderLogger _logger = new LogProviderLogger("AddressEntryExtensions");
 
         /// <summary>
-        /// Display-type codes that are compared with each extracted byte; the two masks at the end
-        /// of the list pick out the second byte and the low byte.
+        /// Display-type codes that the one chosen byte is compared with; the two masks pick out the
+        /// second byte and the low byte, and the flag marks the second byte as valid.
         /// </summary>
         const ulong MapiDisplayTypeExDtAgent = 3UL;
         const ulong MapiDisplayTypeExDtDistlist = 1UL;
         const ulong MapiDisplayTypeExDtEquipment = 8UL;
         const ulong MapiDisplayTypeExDtMailuser = 0UL;
+        const ulong MapiDisplayTypeExDtRemoteMailuser = 6UL;
         const ulong MapiDisplayTypeExDtRoom = 7UL;
         const ulong MapiDisplayTypeExDtSecDistlist = 9UL;
         const ulong MapiDisplayTypeExDtMaskRemote = 0xFF00UL;
         const ulong MapiDisplayTypeExDtMaskLocal = 0xFFUL;
+        const ulong MapiDisplayTypeExFlagRemoteValid = 0x80000000UL;
 
         public static MailAddress GetSmtpAddress(this Outlook.AddressEntry addressEntry)
         {
@@ -79,51 +82,8 @@
                         return AddressEntryObjectType.Unknown;
                     }
 
-                    // The PT_LONG is signed; its 32 bits are taken as they are, so a value with
-                    // 0x80000000 set (the remote byte is valid) keeps both bytes.
-                    ulong pidTagAddressBookObjectTypeBits = unchecked((uint)pidTagAddressBookObjectTypeValue);
-
-                    // Worked example: 0x107 gives a local byte of 0x107 & 0xFF = 7 and a remote
-                    // byte of (0x107 & 0xFF00) >> 8 = 1.
-                    ulong pidTagAddressBookObjectTypeBitsMapiDisplayTypeExource = pidTagAddressBookObjectTypeBits & MapiDisplayTypeExDtMaskLocal;
-                    ulong pidTagAddressBookObjectTypeBitsMapiDisplayTypeExSource = (pidTagAddressBookObjectTypeBits & MapiDisplayTypeExDtMaskRemote) >> 8;
-
-                    // The tests run in this order and the first match wins, so when the bytes
-                    // disagree the earlier kind is returned; 0x107 gives DistributionList, because
-                    // the distribution list test for remote 1 comes before the room test for local
-                    // 7.
-                    if (pidTagAddressBookObjectTypeBitsMapiDisplayTypeExource == MapiDisplayTypeExDtAgent || pidTagAddressBookObjectTypeBitsMapiDisplayTypeExSource == MapiDisplayTypeExDtAgent)
-                    {
-                        return AddressEntryObjectType.DynamicDistributionList;
-                    }
-
-                    if (pidTagAddressBookObjectTypeBitsMapiDisplayTypeExource == MapiDisplayTypeExDtDistlist || pidTagAddressBookObjectTypeBitsMapiDisplayTypeExSource == MapiDisplayTypeExDtDistlist)
-                    {
-                        return AddressEntryObjectType.DistributionList;
-                    }
-
-                    if (pidTagAddressBookObjectTypeBitsMapiDisplayTypeExource == MapiDisplayTypeExDtEquipment || pidTagAddressBookObjectTypeBitsMapiDisplayTypeExSource == MapiDisplayTypeExDtEquipment)
-                    {
-                        return AddressEntryObjectType.Equipment;
-                    }
-
-                    if (pidTagAddressBookObjectTypeBitsMapiDisplayTypeExource == MapiDisplayTypeExDtRoom || pidTagAddressBookObjectTypeBitsMapiDisplayTypeExSource == MapiDisplayTypeExDtRoom)
-                    {
-                        return AddressEntryObjectType.RoomResource;
-                    }
-
-                    if (pidTagAddressBookObjectTypeBitsMapiDisplayTypeExource == MapiDisplayTypeExDtSecDistlist || pidTagAddressBookObjectTypeBitsMapiDisplayTypeExSource == MapiDisplayTypeExDtSecDistlist)
-                    {
-                        return AddressEntryObjectType.SecurityDistributionList;
-                    }
-
-                    // Because the mail user code is zero, a value with either byte equal to 0 that
-                    // matched nothing earlier returns Default; 0x06 (local 6, remote 0) gives
-                    // Default, while 0x0506 matches nothing and falls through to Unknown.
-                    if (pidTagAddressBookObjectTypeBitsMapiDisplayTypeExource == MapiDisplayTypeExDtMailuser || pidTagAddressBookObjectTypeBitsMapiDisplayTypeExSource == MapiDisplayTypeExDtMailuser)
-                    {
-                        return AddressEntryObjectType.Default;
-                    }
+                    // Only one byte decides the kind; see ClassifyDisplayTypeEx for which one.
+                    return ClassifyDisplayTypeEx(pidTagAddressBookObjectTypeValue);
 
                 }
 
@@ -135,11 +95,60 @@
                     _logger.ErrorException("Unexpected error in GetAddressEntryObjectType.", exception);
                 }
 
-                // Reached after a logged exception, and when neither byte equals any of the six
-                // codes.
+                // Reached only after a logged exception.
                 return AddressEntryObjectType.Unknown;
             }
         }
 
+        /// <summary>
+        /// Classifies a raw display-type value. The low byte always describes the entry; when the
+        /// remote-valid flag is set, a second byte holding a known code takes its place. A flagged
+        /// second byte that names no known kind falls back to the low byte.
+        /// </summary>
+        internal static AddressEntryObjectType ClassifyDisplayTypeEx(int displayTypeExValue)
+        {
+            // The PT_LONG is signed; its 32 bits are taken as they are, so a value with
+            // 0x80000000 set (the remote byte is valid) keeps the flag and both bytes.
+            ulong displayTypeExBits = unchecked((uint)displayTypeExValue);
+
+            // Worked example: 0x107 gives a local byte of 0x107 & 0xFF = 7 and a remote byte of
+            // (0x107 & 0xFF00) >> 8 = 1; without the flag only the 7 counts, giving RoomResource,
+            // while 0x80000107 uses the 1 and gives DistributionList.
+            ulong displayTypeExLocal = displayTypeExBits & MapiDisplayTypeExDtMaskLocal;
+
+            if ((displayTypeExBits & MapiDisplayTypeExFlagRemoteValid) != 0)
+            {
+                ulong displayTypeExRemote = (displayTypeExBits & MapiDisplayTypeExDtMaskRemote) >> 8;
+                AddressEntryObjectType remoteObjectType = ClassifyDisplayTypeByte(displayTypeExRemote);
+                if (remoteObjectType != AddressEntryObjectType.Unknown)
+                {
+                    return remoteObjectType;
+                }
+            }
+
+            return ClassifyDisplayTypeByte(displayTypeExLocal);
+        }
+
+        static AddressEntryObjectType ClassifyDisplayTypeByte(ulong displayType)
+        {
+            switch (displayType)
+            {
+                case MapiDisplayTypeExDtMailuser:
+                case MapiDisplayTypeExDtRemoteMailuser:
+                    return AddressEntryObjectType.Default;
+                case MapiDisplayTypeExDtDistlist:
+                    return AddressEntryObjectType.DistributionList;
+                case MapiDisplayTypeExDtAgent:
+                    return AddressEntryObjectType.DynamicDistributionList;
+                case MapiDisplayTypeExDtRoom:
+                    return AddressEntryObjectType.RoomResource;
+                case MapiDisplayTypeExDtEquipment:
+                    return AddressEntryObjectType.Equipment;
+                case MapiDisplayTypeExDtSecDistlist:
+                    return AddressEntryObjectType.SecurityDistributionList;
+                default:
+                    return AddressEntryObjectType.Unknown;
+            }
+        }
     }
 }
